The clear store only answers one question at a time: whether a single place in a dungeon is cleared. Menus that want to show progress, such as "3 of 10 cleared", a finished mark once every place is done, or an overall total across all dungeons, have to fetch the raw per-dungeon dictionary and count the flags themselves. Each caller ends up repeating that loop against a live internal map. The store should report cleared and total place counts per dungeon and over all dungeons, and say whether a dungeon is fully cleared. Unknown dungeon codes should be treated as the existing lookups treat them.

Today the class offers `isClear` for one place, `GetClearData` for a whole dungeon, and `isReachableForge` for one derived question. The only thing known of callers is that one loads the data and another asks `isClear` for a boss place. There is nothing that counts. Any screen wanting a progress figure must call `GetClearData` and walk the dictionary. That dictionary is the live inner map of `_data`, not a copy, so a caller that writes to it by mistake changes the flags without going through `Save`. Counting belongs in the store, next to the data it counts.

I want five read-only queries. `GetClearCount` and `GetPlaceCount` give the cleared and total places for one dungeon. `isAllClear` says whether they match. `GetTotalClearCount` and `GetTotalPlaceCount` sum the same figures over every dungeon in `_data`. The names follow the file's existing mix: `Get...` for values, and a lower-case `is...` for booleans, as `isClear` and `isReachableForge` already do. None of them saves, because none of them changes anything.

The per-dungeon counting sits in one private helper, `CountClear`, inside the `Implement` region. `isAllClear`, `GetClearCount` and the total both use it, so the rule for what counts as cleared is stated once. I considered having `isAllClear` return early on the first false flag. It would save a few iterations on dictionaries that hold tens of places at most. In exchange it would duplicate the rule, so I prefer the shared count.

Unknown dungeon codes behave as they do everywhere else in the class. The `_data[dungeoncode]` indexer throws `KeyNotFoundException`, just as `isClear`, `Reset` and `GetClearData` do. Inventing a zero for an unknown code would make a typo look like an untouched dungeon. The totals need no such lookup, because they only iterate what `_data` holds.

The place count is the dictionary's `Count`, which is the places Initialize loaded from the table. It also includes any extra place that `SetClear` adds, since the existing comment says an unknown place is simply added, and that added place then counts toward both figures. I note this beside `isAllClear` so nobody assumes the count is the table's count alone.

On an empty dungeon, `isAllClear` would compare 0 with 0 and return true. As far as I can tell, Initialize only creates a dungeon entry together with a place, and nothing in the class removes places, so an empty dungeon should not occur. The vacuous answer is acceptable if it ever does.

Take dungeon 1001 loaded with places 1, 2 and 3, where 1 and 2 are saved as cleared. Today the only route is `isClear(1001, 1)`, `isClear(1001, 2)` and `isClear(1001, 3)`, returning true, true and false, or looping over `GetClearData(1001)`. With the new queries, `GetClearCount(1001)` returns 2, `GetPlaceCount(1001)` returns 3 and `isAllClear(1001)` returns false. After `SetClear(1001, 3, true)` they give 3, 3 and true. If another dungeon 1002 has places 1 and 2 with none cleared, `GetTotalClearCount()` gives 3 and `GetTotalPlaceCount()` gives 5. After `Reset(1001)` the clear count for 1001 drops to 0 while the place count stays 3, because `Reset` only sets flags to false.

The header comment gains a sentence describing the progress queries. Nothing else changes: the stored string, `Save`, `Load` and the existing methods stay as they are. Tests should pin down these points:
- counts after a load with a mix of flags;
- `isAllClear` flipping only when the last place is set;
- a `SetClear` on a place missing from the table raising both counts;
- `Reset` zeroing the clear count but not the place count;
- a `KeyNotFoundException` for an unknown dungeon code.

@@ -2,7 +2,8 @@
  * Tracks which places in each dungeon are cleared, keyed by dungeon code then place, and persists
  * them in PlayerPrefs as text. Load rebuilds the map with every InDungeon place from the data
  * table set to false, then overlays the saved flags, so DataTable must be loaded first. Every
- * change is saved at once.
+ * change is saved at once. Progress can be read per dungeon as the number of cleared places
+ * against the number of places, or summed over every dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         return _data[dungeoncode][place];
     }
 
+    public bool isAllClear(int dungeoncode)
+    {
+        // Places added through SetClear that the table does not list are counted as well.
+        var places = _data[dungeoncode];
+        return CountClear(places) == places.Count;
+    }
+
     public void Reset(int dungeoncode)
     {
         // Keys are copied first because assigning through the indexer while enumerating the same
@@ -49,6 +57,32 @@
     public Dictionary<int, bool> GetClearData(int dungeoncode)
     {
         return _data[dungeoncode];
+    }
+
+    public int GetClearCount(int dungeoncode)
+    {
+        return CountClear(_data[dungeoncode]);
+    }
+
+    public int GetPlaceCount(int dungeoncode)
+    {
+        return _data[dungeoncode].Count;
+    }
+
+    public int GetTotalClearCount()
+    {
+        int count = 0;
+        foreach (var dungeondata in _data)
+            count += CountClear(dungeondata.Value);
+        return count;
+    }
+
+    public int GetTotalPlaceCount()
+    {
+        int count = 0;
+        foreach (var dungeondata in _data)
+            count += dungeondata.Value.Count;
+        return count;
     }
     public bool isReachableForge(int dungeoncode)
     {
@@ -67,6 +101,17 @@
     }
 
     #region Implement
+    int CountClear(Dictionary<int, bool> places)
+    {
+        int count = 0;
+        foreach (var place in places)
+        {
+            if (place.Value)
+                count++;
+        }
+        return count;
+    }
+
     string Serialize()
     {
         string serialized = string.Empty;
